Once a scheduled task has started running on its own thread, calling Modify or Init before it finishes makes its result disappear. The success or failure is added to the task object the run started with, but that object may no longer be in the stored list. The saved list then never shows the run. Worse, a task limited by RunCount can run more often than its limit allows. Every finished run should be counted on whichever stored entry has the task's ID when the run ends. Runs of a task deleted meanwhile should simply not be counted.

When the timer finds a task due in the current minute, it moves the schedule on, saves, and starts a thread. That thread gets the live TaskMOD object from the list. RunFunction then executes the task without holding the lock. Afterwards it takes the lock and increments FailedCount or SuccessCount on that same object before saving the whole list. The comment at the thread start states the assumption behind this: the object handed over is the stored entry, so its counters are the stored counters.

That assumption only holds while nobody replaces the entry, and this class itself replaces entries. Modify puts the caller's object in place of the stored one with Tasks[i] = model. Init throws away the whole list and loads a fresh one from TaskDAL. If either happens while a run is still going, RunFunction later increments an object that is no longer in Tasks. The save that follows writes the list without that increment. The run detail is still logged through AddTaskDetail, so the history and the counters no longer agree.

This is more than a display problem, because the timer's limit test reads these counters. It compares runCount against SuccessCount + FailedCount. Take a task with ID 5 and RunCount 1. It starts at 10:15, and while it runs a caller takes GetTask(5), changes something and passes the clone to Modify. The clone carries SuccessCount 0. The run ends and sets the orphaned object to SuccessCount 1, while the stored entry stays at 0. At the next scheduled time, 1 > 0 + 0 holds, so the task runs a second time. With the fix, the increment lands on the entry Modify stored. The stored counters become 1 and 0, the test 1 > 1 fails, and NextExecutionTime is cleared as the limit intends.

The fix is to count by identity rather than by reference. Under the lock, the finishing run looks up the entry whose ID matches mod.ID, increments the right counter on it and saves. That is the same lookup Stop, Start and Delete already use, so it fits the class. I am putting the lookup in one private helper that takes the ID and whether the run succeeded. The two lock blocks in RunFunction then become single calls, and the failure and success paths cannot drift apart. The failure path keeps its early return, so a failed run is still not counted as a success as well.

Another option would be to stop Modify from replacing the object and copy fields onto the existing entry instead. That changes what Modify stores, and the class says clearly that the caller's object itself is kept. It also would not cover Init, which replaces every entry. Passing a clone to the thread would not help either, because the counters must end up on the stored entry whatever happens. Counting by ID is the only approach that covers both Modify and Init.

Edge cases. If the task was deleted during the run, no entry matches. The helper then counts nothing and skips the save, which is harmless because the old code only saved an unchanged list. Delete requires Stop first, so this case is rare anyway. If Init reloads a list in which the ID still exists, the reloaded entry gets the increment, which is the best available record. IDs are unique because Add always assigns one through GetID, so the first match is the only one and the helper can return at once. The run itself still executes mod.ExecuteType, the object it started with, which is right because that is what was scheduled.

The comment at the thread start becomes false and needs rewriting. It should say that the live object is passed to run, and that the result is counted on whichever entry holds the ID when the run ends. The comment on RunFunction, about taking the lock only to count and save, stays true.

A test should add a task with a slow ExecuteType and a RunCount of 1, and let it start. While it runs, it should pass a GetTask clone to Modify. Once the run finishes, GetTask should report SuccessCount 1. A second variant should make the task throw and expect FailedCount 1. A third should call Init during the run and check that the reloaded entry gets the count.

@@ -312,8 +312,10 @@
                                     Tasks[count].NextExecutionTime = Tasks[count].Type.GetNextExecutionTime(Tasks[count].NextExecutionTime);
                                     tdal.SerializableTaskList(Tasks);
 
-                                    // The thread gets the live task object, not a clone, so its
-                                    // counters are updated on the stored entry.
+                                    // The thread gets the live task object to run, but its result
+                                    // is counted by ID on whichever entry holds that ID when the
+                                    // run ends, since Modify or Init may have replaced this object
+                                    // by then.
                                     System.Threading.ParameterizedThreadStart start = new System.Threading.ParameterizedThreadStart(RunFunction);
                                     System.Threading.Thread thread = new System.Threading.Thread(start);
                                     //启动线程
@@ -376,24 +378,44 @@
                         detail.ExMessage = ex.InnerException.Message;
                     }
                     tdal.AddTaskDetail(detail);
-                    lock (locker)
-                    {
-                        mod.FailedCount++;
-                        tdal.SerializableTaskList(Tasks);
-                    }
+                    CountRun(mod.ID, false);
                     // Returns here so a failed run is not also counted as a success.
                     return;
                 }
                 tdal.AddTaskDetail(detail);
-                lock (locker)
-                {
-                    mod.SuccessCount++;
-                    tdal.SerializableTaskList(Tasks);
-                }
+                CountRun(mod.ID, true);
             }
             catch (Exception ex)
             {
                 ScheduledException("TaskBLL.RunFunction:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts one finished run on the entry that holds the task's ID when the run ends and
+        /// saves the list. Modify and Init replace entries with other objects, so the object the
+        /// run started with may no longer be in the list; a task deleted meanwhile is not counted.
+        /// </summary>
+        private static void CountRun(int id, bool success)
+        {
+            lock (locker)
+            {
+                for (int i = 0; i < Tasks.Count; i++)
+                {
+                    if (Tasks[i].ID == id)
+                    {
+                        if (success)
+                        {
+                            Tasks[i].SuccessCount++;
+                        }
+                        else
+                        {
+                            Tasks[i].FailedCount++;
+                        }
+                        tdal.SerializableTaskList(Tasks);
+                        return;
+                    }
+                }
             }
         }
 
